The glyph outlines produced for each text line always have their coordinates rounded to two decimal places. That is fine for normal text sizes. For very small text, though, a hundredth of a unit is a noticeable share of a glyph, so curves look lumpy. For large text, or to keep documents small, fewer decimals would be enough. The text measurer should let the caller choose how many decimals the path data carries, within a sensible range, with today's two decimals as the default. Cached lines must never come back with a different precision than the one currently set.

Today every number in the path string goes through `Z`, which does `Math.Round(v, 2)` and formats the result with "0.##" under the invariant culture. The two decimals are hard-wired in both the rounding call and the format string. `PfadDaten` calls `Z` indirectly through its local `P` for every point. The arc branch also calls `Z` directly for the radii and the rotation angle. So the precision is a fixed property of the output. Neither the class nor its callers can change it.

That matters because of what the numbers are. `FormattedText` is built with `Math.Max(1.0, schrifthoehe)`, so a line can be laid out at an em size as small as 1. Outline control points are then fractions of a unit, and rounding them to 0.01 moves each one by up to half a hundredth, about half a percent of the em. On curved glyphs that adds up to visible flattening and kinks once the designer scales the path up. At the other extreme, large headline text gains nothing from two decimals, and shorter strings would be welcome. One number cannot suit both cases.

I want a public setting on `WpfTextMesser` that holds the number of decimals. Its default is 2, so the designer window, which simply does `new WpfTextMesser()`, keeps producing exactly the same strings as before. The setting needs a limited range. `Math.Round` accepts only 0 to 15 digits. Beyond about six, the extra digits are noise from the double arithmetic in glyph outlines and only bloat the string. I accept 0 to 6 and throw `ArgumentOutOfRangeException` otherwise. That keeps a bad value from surfacing later as a confusing exception deep inside `PfadDaten`.

The cache is the part that needs care. Its key is text, rounded size, bold and narrow, and the value holds the finished path string. If precision changes while old entries survive, `Zeile` would return strings written at the old precision. I could add the precision to the key tuple. Clearing the cache whenever the value actually changes is simpler, though, and fits the class better. The class already drops the whole cache when it passes 2000 entries. Precision is a setting that changes rarely, not per call. The old entries could never be correct again under the new setting anyway, so keeping them would be of no use. Setting the same value again leaves the cache alone.

`PfadDaten` is `internal static`, so it may have callers in tests or elsewhere in the assembly. I give it an optional `nachkommastellen` parameter defaulting to 2. Existing calls then compile unchanged and behave exactly as before. `Zeile` passes the instance setting explicitly. Inside `PfadDaten`, I build the format string once per call rather than once per number. `P` and the arc branch both go through a small local helper that rounds and formats with the chosen precision. That keeps the per-segment code as compact as it is today.

`Z` itself takes the digit count and the prepared format. A separate static helper builds the format: "0" for zero decimals, otherwise "0." followed by as many '#' as decimals. A format of "0." with nothing after the dot would be odd, so zero gets its own case. With two decimals this yields "0.##", the same format used today, so default output stays identical character for character. The doc comment on `Z` currently says numbers are rounded to two decimals. I reword it to say they are rounded to the given number, and keep the 3.10 and 4.0 examples tied to two decimals so they remain true.

Some behaviour stays as it is on purpose. The size in the cache key is still rounded to two decimals, because that rounding is about which lines count as the same and has nothing to do with output precision. Likewise, the large-arc and sweep flags are still written as plain 0 or 1 and never pass through the rounding. Segment types the switch does not know still add nothing. Negative values that round to zero still format the way they do today.

Two concrete values show the effect. A control point at x 12.3456, y 0.0049 is written today as "12.35 0". With the setting at 3 it becomes "12.346 0.005", and with 0 it becomes "12 0". An arc with radius 2.5 rotated by 30.125 degrees currently starts "A2.5 2.5 30.12". At 1 decimal it starts "A2.5 2.5 30.1". At the default of 2 it is unchanged.

Tests should pin down a few things. The default output of `PfadDaten` must equal the previous output for a simple rectangle and an ellipse geometry. With 0 decimals, no '.' may appear in the string. With 4 decimals, a coordinate like 1.23456 must come out as "1.2346", and trailing zeros must still be dropped, so 1.5 stays "1.5". Setting -1 or 7 must throw. Calling `Zeile` for the same line before and after changing the setting must return different strings, which proves the cache was emptied. Setting the same value twice must keep a previously returned instance cached, so the second `Zeile` call returns the identical object.

Thread safety is no different from before. The class already mutates a plain `Dictionary` in `Zeile` and is used from the UI thread of the designer window, so a setter that clears that dictionary adds no new hazard.

@@ -34,6 +34,26 @@
     private static readonly FontFamily Normal = new("Bahnschrift, Arial, Segoe UI");
     private static readonly FontFamily Schmal = new("Bahnschrift Condensed, Arial Narrow, Arial, Segoe UI");
 
+    private int _nachkommastellen = 2;
+
+    /// <summary>
+    /// Number of decimals written for each number of the path data, 0 to 6. Defaults to 2.
+    /// Changing the value empties the cache, because cached path strings were written with the
+    /// previous precision.
+    /// </summary>
+    public int Nachkommastellen
+    {
+        get => _nachkommastellen;
+        set
+        {
+            if (value < 0 || value > 6)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Allowed range is 0 to 6 decimals.");
+            if (value == _nachkommastellen) return;
+            _nachkommastellen = value;
+            _cache.Clear();
+        }
+    }
+
     public ZeilenPfad Zeile(string text, double schrifthoehe, bool fett, bool schmal)
     {
         var key = (text, Math.Round(schrifthoehe, 2), fett, schmal);
@@ -43,7 +63,7 @@
         var formatiert = new FormattedText(text, Inv, FlowDirection.LeftToRight, typo,
             Math.Max(1.0, schrifthoehe), Brushes.Black, 1.0);
         var geometrie = formatiert.BuildGeometry(new Point(0, 0));
-        var daten = PfadDaten(geometrie);
+        var daten = PfadDaten(geometrie, _nachkommastellen);
         // Using the width with trailing whitespace makes trailing spaces count toward the line
         // width.
         var pfad = new ZeilenPfad(daten, formatiert.WidthIncludingTrailingWhitespace, formatiert.Height);
@@ -55,20 +75,28 @@
     }
 
     /// <summary>
-    /// Numbers are rounded to two decimals, always use '.' as the separator, and drop trailing
-    /// zeros, so 3.10 becomes "3.1" and 4.0 becomes "4".
+    /// Numbers are rounded to the given number of decimals, always use '.' as the separator, and
+    /// drop trailing zeros, so with two decimals 3.10 becomes "3.1" and 4.0 becomes "4".
     /// </summary>
-    private static string Z(double v) => Math.Round(v, 2).ToString("0.##", Inv);
+    private static string Z(double v, int stellen, string format) => Math.Round(v, stellen).ToString(format, Inv);
 
-    internal static string PfadDaten(Geometry geometrie)
+    /// <summary>
+    /// Builds the number format for the given decimals: "0" for none, otherwise "0." followed by
+    /// one '#' per decimal, so two decimals give "0.##".
+    /// </summary>
+    private static string Format(int stellen) => stellen == 0 ? "0" : "0." + new string('#', stellen);
+
+    internal static string PfadDaten(Geometry geometrie, int nachkommastellen = 2)
     {
         if (geometrie.IsEmpty()) return "";
         // CreateFromGeometry turns any geometry type into figures and segments so one loop can
         // walk them.
         var pg = PathGeometry.CreateFromGeometry(geometrie);
         var sb = new StringBuilder();
+        var format = Format(nachkommastellen);
+        string N(double v) => Z(v, nachkommastellen, format);
         // Each point is written as "x y", separated by a space rather than a comma.
-        void P(Point x) { sb.Append(Z(x.X)).Append(' ').Append(Z(x.Y)); }
+        void P(Point x) { sb.Append(N(x.X)).Append(' ').Append(N(x.Y)); }
         foreach (var figur in pg.Figures)
         {
             sb.Append('M');
@@ -103,8 +131,8 @@
                     case ArcSegment a:
                         // Values follow the SVG arc order: rx ry rotation large-arc sweep x y.
                         // Clockwise maps to sweep flag 1.
-                        sb.Append('A').Append(Z(a.Size.Width)).Append(' ').Append(Z(a.Size.Height))
-                          .Append(' ').Append(Z(a.RotationAngle)).Append(' ')
+                        sb.Append('A').Append(N(a.Size.Width)).Append(' ').Append(N(a.Size.Height))
+                          .Append(' ').Append(N(a.RotationAngle)).Append(' ')
                           .Append(a.IsLargeArc ? 1 : 0).Append(' ')
                           .Append(a.SweepDirection == SweepDirection.Clockwise ? 1 : 0).Append(' ');
                         P(a.Point);
